The iOS Chartboost adapter reacts to every interstitial callback no matter which Chartboost location it comes from. The location string is only written to the log. If the game caches or shows interstitials at more than one location, a cache, dismiss or click at an unrelated location is reported as this adapter's fetch result or completion. That can mark the ad as served, or finish a show that never happened. It should be possible to tie the adapter to one location so that callbacks from other locations are logged but otherwise ignored. An adapter built the way it is today should keep accepting every location.

Each interstitial handler in this adapter receives a `location` string from Chartboost. Today that string is only concatenated into a `Debug.Log` line. After logging, every handler acts unconditionally. `didFailToLoadInterstitialEvent` dispatches a failed FetchComplete and `didCacheInterstitialEvent` sets `served` to true and dispatches a successful one. `didDismissInterstitialEvent` and `didCloseInterstitialEvent` dispatch a completion with tapped false, and `didClickInterstitialEvent` dispatches one with tapped true. Nothing compares the location against anything.

The cause of the problem is simple. Chartboost delivers callbacks per location, and an app that caches interstitials for several locations gets callbacks for all of them through the same handlers. Because the handlers ignore the location, the adapter cannot tell its own ad from another one. A cache at one location flips `served` for everything. A close at another location ends whatever show the manager is waiting on. The information needed to make the distinction is already arriving; the adapter just discards it.

What I want is an optional setting: the Chartboost location this adapter cares about. When it is set, the interstitial handlers still log, so the diagnostic trail stays complete, but they return before dispatching anything or touching `served` if the event's location differs. When it is not set, behaviour is identical to today. This matters because the manager constructs the adapter with the parameterless constructor, and that path must keep receiving every callback exactly as it does now.

I keep the parameterless constructor untouched and add a second constructor that takes the location. I also add a public `Location` property with a getter and setter, so a caller that already holds an instance can point it at a location later without rebuilding it. The backing field is named `trackedLocation` rather than `location` on purpose. Every handler has a parameter called `location`, and a field of the same name would be shadowed inside exactly the methods that need to compare the two. That is an easy source of a silent bug.

The comparison lives in one small private helper, `IsTrackedLocation`, next to `DispatchComplete`. A null or empty tracked location returns true, which is the backwards-compatible "accept all" case. Otherwise it is an exact, case-sensitive string equality. I considered case-insensitive matching. However, Chartboost location names are identifiers the game chooses, and treating two differently cased names as the same would be surprising. Exact matching is the least magical rule.

I also considered filtering only at completion time, inside `DispatchComplete`. That does not work. The fetch paths call `DispatchFetchComplete` directly, and the cache handler sets `served` before any dispatch happens. Filtering at the single completion point would still let a foreign cache set `served` and still report foreign fetch results. Guarding at the top of each interstitial handler, right after the log line, covers all five paths uniformly. It also keeps `served` from being set by an ignored cache, because the guard sits before `served = true`.

I leave the More Apps handlers as they are. They probably carry no location, so there is nothing to filter on, and tying them to an interstitial location setting would invent a meaning the callbacks do not have.

Edge cases follow from the rule. An event that arrives with a null location while a location is tracked does not match and is ignored. An empty string passed to the constructor or property behaves exactly like null and accepts everything. That is deliberate, so an unset configuration value cannot accidentally mute the adapter. Changing `Location` between a fetch and its callbacks changes which callbacks count, which is the caller's responsibility. The log line runs before the guard, so ignored events remain visible when debugging.

Take an adapter built with `new ChartBoostIosInterstitial("Level Complete")`. First it receives `didCacheInterstitialEvent("Main Menu")`. Today this logs, sets `served` to true and dispatches FetchComplete with Chartboost and true. With the new lines it logs the same message, `IsTrackedLocation("Main Menu")` returns false, and the handler returns with `served` untouched and nothing dispatched. Next it receives `didClickInterstitialEvent("Level Complete")`. Both today and afterwards this dispatches a completion with Tapped true and Served equal to the current `served`, because the locations match.

Now take the manager's adapter, built with the parameterless constructor. `trackedLocation` stays null, so `IsTrackedLocation` returns true for every input. `didCloseInterstitialEvent("Main Menu")` dispatches a completion with tapped false exactly as it does now. That is why no change is needed on the caller side: the constructor call, `Fetch()` and `Show()` keep compiling and returning what they return today.

A test should pin down both sides. With no location set, each of the five interstitial handlers must dispatch as before for an arbitrary location string. With a location set, a mismatched location must produce no FetchComplete and no Complete, and must leave Served false on a later matching completion. A matching location must behave exactly like the unfiltered case. An empty-string location should behave like none at all.

@@ -10,8 +10,29 @@
 {
     private bool served = false;
 
+    // Chartboost location whose interstitial callbacks this adapter reacts to; null or empty accepts every location.
+    private string trackedLocation = null;
+
     public ChartBoostIosInterstitial()
     {
+    }
+
+    /// <summary>
+    /// Only interstitial callbacks reported for the given Chartboost location become
+    /// FetchComplete or Complete; callbacks for other locations are logged and ignored.
+    /// </summary>
+    public ChartBoostIosInterstitial(string location)
+    {
+        trackedLocation = location;
+    }
+
+    /// <summary>
+    /// The Chartboost location this adapter listens to. Null or empty accepts every location.
+    /// </summary>
+    public string Location
+    {
+        get { return trackedLocation; }
+        set { trackedLocation = value; }
     }
 
     public override bool Fetch()
@@ -30,18 +51,30 @@
     private void didFailToLoadInterstitialEvent(string location)
     {
         Debug.Log("didFailToLoadInterstitialEvent: " + location);
+        if (!IsTrackedLocation(location))
+        {
+            return;
+        }
         DispatchFetchComplete(AdvertisingProvider.Chartboost, false);
     }
 
     private void didDismissInterstitialEvent(string location)
     {
         Debug.Log("didDismissInterstitialEvent: " + location);
+        if (!IsTrackedLocation(location))
+        {
+            return;
+        }
         DispatchComplete(false);
     }
 
     private void didCloseInterstitialEvent(string location)
     {
         Debug.Log("didCloseInterstitialEvent: " + location);
+        if (!IsTrackedLocation(location))
+        {
+            return;
+        }
         DispatchComplete(false);
     }
 
@@ -51,12 +84,20 @@
     private void didClickInterstitialEvent(string location)
     {
         Debug.Log("didClickInterstitialEvent: " + location);
+        if (!IsTrackedLocation(location))
+        {
+            return;
+        }
         DispatchComplete(true);
     }
 
     private void didCacheInterstitialEvent(string location)
     {
         Debug.Log("didCacheInterstitialEvent: " + location);
+        if (!IsTrackedLocation(location))
+        {
+            return;
+        }
         served = true;
         DispatchFetchComplete(AdvertisingProvider.Chartboost, true);
     }
@@ -86,6 +127,19 @@
     }
 
     /// <summary>
+    /// True when no location is tracked, or when the callback's location matches the tracked one exactly.
+    /// </summary>
+    private bool IsTrackedLocation(string location)
+    {
+        if (string.IsNullOrEmpty(trackedLocation))
+        {
+            return true;
+        }
+
+        return location == trackedLocation;
+    }
+
+    /// <summary>
     /// Same completion shape as the Android adapter, with Served taken from the latest cache.
     /// </summary>
     private void DispatchComplete(bool tapped)
